The daily reset in GoalManager depends on the order goals were saved in. When one ordinary goal is from an earlier day, some of the others are replaced and some survive, an unfinished solo goal can be thrown away with them, and a kept goal can end up behind an empty slot, where most events never reach it. When any ordinary goal is stale, all ordinary goals should be retired together, finished ones still paid, solo goals left alone, and whatever is kept should fill the slots from the first one. The AllComplete goal should be replaced once, with no progress carried over from goals retired in that reset.

GetNewGoals makes two decisions at once while walking the saved goals: whether a goal goes, and where a surviving goal sits. Both are tied to the loop index. The stale check is also asked afresh on every pass, against a world the previous pass may just have changed. That mix is why the outcome follows saved order and not the goals themselves.

The first symptom is the re-evaluated check. Suppose today is Tuesday and the world holds ordinary goals A from Monday and B from Tuesday, in that order. On the first pass CheckGoalsDailyReset finds A and returns true, so A is retired and removed. On the second pass nothing stale is left, so B is kept in slot 1. Turn the order round, B first and then A, and both passes answer true, so both goals go. The same two goals give two different results.

The second symptom concerns solo goals. CheckGoalsDailyReset ignores them when it looks for something stale, but the loop applies its answer to whichever goal is at hand. With a solo goal S first and a Monday goal A second, the first pass sees true because of A, and S itself goes into the retiring branch. If S is unfinished it is dropped without a reward. These goals drive the tutorial container, so losing one to another goal's age looks plainly wrong.

The third symptom is the gap. Take A from Monday first and S second. A is retired and slot 0 becomes null. S is then kept in slot 1, and because it is solo the method returns before the filling loop runs. Slot 0 stays empty. The comment on _goalInstances says most trigger handlers stop at the first null, so S sits where most events cannot reach it.

I could patch each of these inside the loop: cache the flag in a local, add a solo test to the condition, and keep a second index for the next free slot. It would work, but the body would still be interleaving payouts, removals and seating. I prefer two plain steps: retire everything that has to go, then seat what is still saved. Another option is to retire only the goals that are individually stale. I reject it because the existing method already treats one stale goal as a reason to renew the set, bonus goal included, and the intent reads as a reset of the day and not as an expiry per goal.

So RetireGoals settles the whole selection before it removes anything. It asks CheckGoalsDailyReset once and picks every non-solo goal if the answer is true. For the forced case it keeps the present rule that the slot at the same position must already hold a goal, which is why that test needs a bound on the index. A forced refresh still retires a solo goal in such a slot, since a force is an explicit request; GoalTests calls GetNewGoals(true), and that path has to keep replacing what the slots hold.

The selection now runs over all the saved goals, whereas the present loop breaks after the third. For the daily reset that is deliberate: a fourth ordinary goal left from Monday would make the check answer true again the next time round. Forcing remains limited to goals that have a slot. When nothing is stale or forced, goals beyond the third are still left in the world.

The AllComplete goal needs its own thought. At present it is removed and recreated for each retired goal, before that goal is paid. GiveReward probably adds one to the bonus for each ordinary goal it pays, which fits the class summary saying the bonus counts rewarded goals. If the last goal retired is finished but unclaimed, its payout lands on the brand new bonus, which starts the day at 1. If an earlier one is finished, its payout lands on a bonus that the next pass discards.

Replacing the bonus once but still before the payouts would be worse: three finished, unclaimed goals would bring the new bonus to 3 on a day when the player has done nothing. So I pay all the retired goals first and replace the bonus afterwards. The new one then receives nothing from goals retired in that reset. An old bonus that reaches its target through those last payouts goes unclaimed, but a bonus is already discarded today whenever a goal is retired, so no promise is lost.

After retiring, I read the saved goals from the world again instead of filtering the list already in hand. GiveReward on a finished solo goal probably calls back into GetNewGoals, which can create goals during a forced refresh. A fresh read picks those up, where the old list would miss them. It relies on GoalCreator storing what it creates in the world, which seems certain enough, because the tests in Game.Tests call Setup twice on the same day and expect the goals to be kept.

Seating then empties the slots and puts the saved goals in from slot 0. In the example with A from Monday and S, A goes, S lands in slot 0 and the method returns with no gap in front of it. With S first and A second, S stays in slot 0 and only A goes. With A and B, both go whichever comes first, and the filling loop creates the three replacements unless a new solo goal cuts it short. The early return on a kept solo goal is unchanged, as is the order of the calls that show it in the tutorial.

Splitting the steps also settles event tracking. Today a kept goal can register its event type and a later retired goal with the same type can then unregister it. Whether that hurts depends on whether StatisticsManager counts registrations, which I would still have to check. With every unregistration ahead of every registration the question goes away for kept goals.

Setup still has to empty the slots before it calls GetNewGoals, even though that method now clears them too. The retiring step runs before that clearing, and goals from an earlier run should not be sitting in the slots while saved goals are being paid. I write both clearings with Array.Clear. The comments on the class, on the slots and on CheckGoalsDailyReset should describe the new rule, since they are where the next reader will look for it.

A test should save one ordinary goal from yesterday and one from today in both orders and check that neither survives Setup. It should pair an unfinished solo goal with a stale ordinary one in both orders and expect the solo goal in slot 0. A third case should make the last saved goal stale and finished, and expect it to be marked as rewarded while the new AllComplete goal shows no progress. A same-day Setup must still keep every goal, and GetNewGoals(true) must still replace goals already in the slots.

@@ -1,7 +1,8 @@
 /*
  * Tracks the player's three active goals plus one AllComplete goal that counts how many of them
- * have been rewarded. Setup and GetNewGoals load saved goals from WorldManager, retire stale or
- * forced ones, and ask GoalCreator to fill empty slots. ManageGoals receives tracked events and
+ * have been rewarded. Setup and GetNewGoals load saved goals from WorldManager, retire all non-solo
+ * goals together once one of them is stale, retire forced ones, seat the rest from the first slot
+ * and ask GoalCreator to fill empty slots. ManageGoals receives tracked events and
  * routes them to per-event handlers, which raise each matching slot's currentAmount and animate
  * the notification; it then refreshes the hub cards and the to-do alert. GiveReward marks finished
  * goals, and for solo goals, which are shown in the tutorial container, removes the goal and pulls
@@ -35,6 +36,7 @@
         /// <summary>
         /// The three goal slots, where a null entry is an empty slot. Most trigger handlers stop at
         /// the first null, so a goal sitting after an empty slot gets no progress from them.
+        /// GetNewGoals therefore seats goals from slot 0 onwards without gaps.
         /// </summary>
         public GoalInstance[] _goalInstances = new GoalInstance[3] { null, null, null};
         private WorldManager _worldManager;
@@ -117,12 +119,9 @@
                 inventory.firstTimeGoalSetup = false;
             }
 
-            // Clearing the slots makes GetNewGoals reload them from WorldManager instead of
-            // keeping goal references from an earlier run.
-            for (int i = 0; i < _goalInstances.Length; i++)
-            {
-                _goalInstances[i] = null;
-            }
+            // Goals from an earlier run must not sit in the slots while GetNewGoals pays and
+            // retires saved ones.
+            Array.Clear(_goalInstances, 0, _goalInstances.Length);
 
             GetNewGoals();
         }
@@ -133,7 +132,8 @@
 
         /// <summary>
         /// Returns true when any saved goal that is neither AllComplete nor solo was created on an
-        /// earlier local calendar day; solo goals never trigger the reset. Only the date parts are
+        /// earlier local calendar day; solo goals never trigger the reset and are not retired by
+        /// it. Only the date parts are
         /// compared, so a goal made at 23:59 counts as stale one minute later.
         /// </summary>
         public bool CheckGoalsDailyReset()
@@ -163,8 +163,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the slots from the saved goals. Each saved goal is either retired (rewarded if
-        /// finished, untracked and removed) or kept in the next slot, and any slots still empty get
+        /// Rebuilds the slots from the saved goals. Stale or forced goals are retired first, the
+        /// goals still saved are then seated from slot 0 onwards, and any slots still empty get
         /// new goals from GoalCreator. A solo goal, kept or created, is handed to the tutorial
         /// container and ends the method early, so the hub slots are not refilled on that path.
         /// </summary>
@@ -176,57 +176,37 @@
             AllCompleteGoalInstance = _worldManager.GetAllGoals().Where((i) => i.Type == GoalType.AllComplete).FirstOrDefault();
             GetNewAllGoalsComplete();
 
+            RetireGoals(goals, forceNew);
+
+            // Read again after the retirements and seated from slot 0, so that no empty slot is
+            // left in front of a kept goal.
+            goals = _worldManager.GetAllGoals().Where((i) => i.Type != GoalType.AllComplete).ToList();
+            Array.Clear(_goalInstances, 0, _goalInstances.Length);
+
             List<GoalType> goalTypes = new List<GoalType>();
             // Collects AllComplete plus the type of every kept or created goal, and hands the list
             // to GoalCreator.GetNewGoal.
             goalTypes.Add(GoalType.AllComplete);
 
-            for (int i = 0; i < goals.Count; i++)
-            {
-                // Saved goals beyond the third are left in the world untouched.
-                if (i >= _goalInstances.Length)
-                {
-                    break;
-                }
-
-                // Retires the goal when any saved goal is stale, or when forceNew is set and this
-                // slot already holds a goal. CheckGoalsDailyReset re-reads the world on each pass.
-                // With saved goals [fresh A, stale B] both are retired, but with [stale A, fresh
-                // B] B survives because A is already gone. After Setup the slots are null, so
-                // forceNew has no effect there.
-                if (CheckGoalsDailyReset() || (forceNew && _goalInstances[i] != null && _goalInstances[i].Type != GoalType.AllComplete))
-                {
-                    // Retiring any goal also replaces the AllComplete goal with a new one.
-                    RemoveAllCompleteGoal();
-                    GetNewAllGoalsComplete();
-                    _statsManager.RemoveTrackedEventToGoalTracking(goals[i].EventType);
-                    // Pays out only if the goal was finished and not yet rewarded; an unfinished
-                    // goal is dropped without a reward.
-                    GiveReward(goals[i]);
-                    _worldManager.RemoveGoal(goals[i]);
-                    _goalInstances[i] = null;
-
-                    _toDoButton.FirstTimeClicked = true;
-                }
-                else
-                {
-                    // A kept goal is tracked again so StatisticsManager keeps reporting its event
-                    // type.
-                    _goalInstances[i] = goals[i];
-                    goalTypes.Add(_goalInstances[i].Type);
-                    _statsManager.AddTrackedEventToGoalTracking(_goalInstances[i].EventType);
-
-                    // A kept solo goal is shown in the tutorial. Returning here leaves later saved
-                    // goals and empty slots unprocessed.
-                    if (goals[i].SoloGoal)
+            // Kept goals beyond the third are left in the world untouched.
+            for (int i = 0; i < goals.Count && i < _goalInstances.Length; i++)
+            {
+                // A kept goal is tracked again so StatisticsManager keeps reporting its event
+                // type.
+                _goalInstances[i] = goals[i];
+                goalTypes.Add(_goalInstances[i].Type);
+                _statsManager.AddTrackedEventToGoalTracking(_goalInstances[i].EventType);
+
+                // A kept solo goal is shown in the tutorial. Returning here leaves later saved
+                // goals and empty slots unprocessed.
+                if (goals[i].SoloGoal)
+                {
+                    _tutorialContainer.SetGoalInstance(goals[i]);
+                    if (!_tutorialContainer.gameObject.activeSelf)
                     {
-                        _tutorialContainer.SetGoalInstance(goals[i]);
-                        if (!_tutorialContainer.gameObject.activeSelf)
-                        {
-                            _tutorialController.ShowMenu();
-                        }
-                        return;
+                        _tutorialController.ShowMenu();
                     }
+                    return;
                 }
             }
 
@@ -260,6 +240,43 @@
             // Reached only when no solo goal was found in either loop.
             _hubContainer.GoalView.FillAllSlots();
             _hubContainer.GoalView.UpdateCards();
+        }
+
+        /// <summary>
+        /// Pays, untracks and removes every saved goal that has to go. A daily reset takes all
+        /// non-solo goals, whatever their order or own age; forceNew takes each goal, solo or not,
+        /// whose slot is filled. After Setup the slots are null, so forceNew has no effect there.
+        /// </summary>
+        private void RetireGoals(List<GoalInstance> goals, bool forceNew)
+        {
+            // The selection is settled before the first removal, because removing a stale goal
+            // changes what CheckGoalsDailyReset returns.
+            var isDailyReset = CheckGoalsDailyReset();
+            var retiredGoals = goals.Where((goal, i) =>
+                (isDailyReset && !goal.SoloGoal) ||
+                (forceNew && i < _goalInstances.Length && _goalInstances[i] != null)
+            ).ToList();
+
+            if (retiredGoals.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var goal in retiredGoals)
+            {
+                _statsManager.RemoveTrackedEventToGoalTracking(goal.EventType);
+                // Pays out only if the goal was finished and not yet rewarded; an unfinished goal
+                // is dropped without a reward.
+                GiveReward(goal);
+                _worldManager.RemoveGoal(goal);
+            }
+
+            // Replaced only after the payouts, so that they count towards the old AllComplete goal
+            // and the new one starts without progress.
+            RemoveAllCompleteGoal();
+            GetNewAllGoalsComplete();
+
+            _toDoButton.FirstTimeClicked = true;
         }
 
         /// <summary>
